Every add, remove or reset in a node configuration entry collection raises its own property change and moves the owner's change ID. One logical operation, such as merging another collection with Sync, is therefore announced many times, with listeners seeing half-finished states. Callers should be able to bracket several changes with BeginEntryUpdate and EndEntryUpdate, nested if need be, and get at most one property change and one change ID increment when the outermost group ends. Sync should behave as one such group. Per-entry list events, the loading rule and ungrouped changes must stay as they are.

OnListChanged treats Reset, ItemAdded and ItemDeleted alike: after the base handler it raises a property change and then calls IncrementChangeID. Nothing there knows whether a change stands alone or is one step of a larger operation. IncrementChangeID has only two filters, the project's loading state and the presence of an owner, so outside loading every step reaches the owning NodeConfiguration.

Take an attached collection in a project that is not loading, and a caller that adds three entries. Under the present lines that gives three property changes and three calls to the owner's IncrementChangeID. A listener that reacts to the first one sees a collection with one of the three entries in place. With the three adds inside a group, the same caller produces one property change and one owner increment, both after the third entry is in.

Sync is the clearest case inside the class itself. Its own comment describes a collection holding A and B and a source holding B and C. Adding C raises a property change and an increment, and dropping A probably does the same through ItemDeleted, with B's in-place sync possibly adding further increments. As a group, the whole merge ends in one property change and one increment, which is what a merge means to the owner.

I want a pair of public methods and not a flag on Sync, because the same need exists for any caller that builds up or clears several entries by hand. I give them the names BeginEntryUpdate and EndEntryUpdate because the base list may already have something under a shorter, more generic name, and hiding an inherited member by accident would be worse than a slightly longer name. A depth counter makes nesting work: a caller that opens a group and then calls Sync gets nothing at Sync's end, since the level only drops from 2 to 1, and gets the single announcement when its own group closes.

The two notices need separate pending flags, because they do not always travel together. During loading a list change raises a property change but leaves the change ID alone. In the other direction, NodeConfigurationEntry calls IncrementChangeID on its collection directly, so an entry's own change can move the ID with no list change at all. A single flag would either invent a property change for the second case or mark a configuration as changed in the first.

The loading test has to run when the change happens, not when the group ends. If I only remembered that something happened and asked the project later, a group that starts during loading and ends after it would report loaded entries as modifications. So the deferral sits inside the existing loading condition in IncrementChangeID: a change made while loading never sets the pending flag. Three adds during loading inside a group therefore give one property change and no increment, against three property changes and no increment today.

A change of owner in the middle of a group needs care. The NodeConfiguration setter says that assigning counts as a change to the new owner and not to the previous one. A held-back increment, however, comes from changes made while the previous owner was attached, and today that owner would already have received it. Without special handling, closing the group would hand it to the new owner, or fail on a null reference if the collection had been detached. So the setter first delivers a pending increment to the owner it belongs to, clears the flag, and only then swaps.

That keeps a simple rule: the pending ID flag is true only when an owner is attached. IncrementChangeID sets it to whether mNodeConfiguration is non-null, and the setter clears it before the owner can change. EndEntryUpdate can therefore call the owner without another check. A collection without an owner, such as a clone, still gets its single property change from a group and passes nothing on.

At the end of the outermost group I keep the order OnListChanged uses today, property change first and change ID second. Each flag is cleared before its call, so a listener that opens and closes a group of its own does not cause the same notice twice. The ID flag is read after the property change, so if a listener reassigns the owner, the setter has already delivered it and the increment is not repeated. If nothing changed within the group, both flags are false and closing it is silent.

Two differences are visible to callers who use groups, and to whoever listens during Sync. The combined property change carries the collection itself as its source, since it stands for several list events and no single sender fits better; today's sender is probably the same object. The owner's change ID also stays at its old value until the group ends. The base handler still runs for every list change, so anything bound to the list events gets each entry as before.

Sync must close its group even when an entry throws halfway, otherwise the collection would stay mute from then on. A try/finally does that, and the changes already made are still announced. To avoid burying the merge logic one level deeper, Sync becomes a short wrapper and the existing body moves unaltered into a private SyncEntries. An EndEntryUpdate without a matching begin throws InvalidOperationException, because letting the counter go negative would silently spoil the next group.

Tests should pin down the counts: three grouped adds give one property change and one increment, an empty group gives neither, and a nested group announces only at the outer end. Beyond that I want a group straddling the end of loading to leave the ID alone for the entries added while loading, a mid-group owner swap to credit the old owner, an unmatched end to throw, and ungrouped adds to keep announcing one by one. A Sync with the A, B and C example should finish with exactly one of each notice.

@@ -3,7 +3,8 @@
  * merges another collection into this one. Adding, removing or resetting entries raises a property
  * change and, unless the owning project is loading, increments the owning NodeConfiguration's
  * change ID. A collection with no NodeConfiguration, such as one made by Clone, has no Project and
- * passes changes to no owner.
+ * passes changes to no owner. Changes made between BeginEntryUpdate and EndEntryUpdate are
+ * announced once, when the outermost group ends. Sync groups its changes in this way.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 	public class NodeConfigurationEntryCollection : KeyedObjectList<NodeConfigurationEntry>, ICloneable
 	{
 		private NodeConfiguration mNodeConfiguration;
+		// Number of open update groups, and what they have held back so far. A change ID is only
+		// pending while a NodeConfiguration is attached.
+		private int mEntryUpdateLevel;
+		private bool mPropertyChangePending;
+		private bool mChangeIDPending;
 
 		/// <summary>
 		/// Constructor of class NodeConfigurationEntryCollection
@@ -63,6 +69,13 @@
 			}
 			set
 			{
+				// A change held back by an open group was made under the previous owner.
+				if ( mChangeIDPending )
+				{
+					mChangeIDPending = false;
+					mNodeConfiguration.IncrementChangeID();
+				}
+
 				// Assigning a new owner counts as a change to that owner, but not to the previous
 				// one.
 				mNodeConfiguration = value;
@@ -73,6 +86,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of changes that is announced once, by the matching EndEntryUpdate.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginEntryUpdate()
+		{
+			++mEntryUpdateLevel;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises at most one property
+		/// change and increments the change ID at most once.
+		/// </summary>
+		public void EndEntryUpdate()
+		{
+			if ( mEntryUpdateLevel == 0 )
+			{
+				throw new InvalidOperationException( "EndEntryUpdate was called without a matching BeginEntryUpdate." );
+			}
+
+			--mEntryUpdateLevel;
+			if ( mEntryUpdateLevel > 0 )
+			{
+				return;
+			}
+
+			if ( mPropertyChangePending )
+			{
+				mPropertyChangePending = false;
+				NotifyPropertyChanged( new PropertyChangeInfo( this, CollectionPropertyIDs.None ) );
+			}
+			if ( mChangeIDPending )
+			{
+				mChangeIDPending = false;
+				mNodeConfiguration.IncrementChangeID();
+			}
+		}
+
 		protected override void OnListChanged( object sender, ListChangedEventArgs changedEvent )
 		{
 			base.OnListChanged( sender, changedEvent );
@@ -83,7 +134,14 @@
 				case ListChangedType.Reset:
 				case ListChangedType.ItemAdded:
 				case ListChangedType.ItemDeleted:
-					NotifyPropertyChanged( new PropertyChangeInfo( sender, CollectionPropertyIDs.None ) );
+					if ( mEntryUpdateLevel > 0 )
+					{
+						mPropertyChangePending = true;
+					}
+					else
+					{
+						NotifyPropertyChanged( new PropertyChangeInfo( sender, CollectionPropertyIDs.None ) );
+					}
 					IncrementChangeID();
 					break;
 			}
@@ -153,7 +211,11 @@
 			// configuration as changed.
 			if ( Project == null || !Project.IsLoading )
 			{
-				if ( mNodeConfiguration != null )
+				if ( mEntryUpdateLevel > 0 )
+				{
+					mChangeIDPending = mNodeConfiguration != null;
+				}
+				else if ( mNodeConfiguration != null )
 				{
 					mNodeConfiguration.IncrementChangeID();
 				}
@@ -165,6 +227,19 @@
 		/// </summary>
 		/// <param name="sourceNodeConfigurationEntryCollection"></param>
 		internal void Sync( NodeConfigurationEntryCollection sourceNodeConfigurationEntryCollection )
+		{
+			BeginEntryUpdate();
+			try
+			{
+				SyncEntries( sourceNodeConfigurationEntryCollection );
+			}
+			finally
+			{
+				EndEntryUpdate();
+			}
+		}
+
+		private void SyncEntries( NodeConfigurationEntryCollection sourceNodeConfigurationEntryCollection )
 		{
 			// Example: this holds A and B, and the source holds B and C. B is synced in place and
 			// struck from this key list. C is cloned and reattached to this collection. A, still
